Minute-interval rounding in the time helpers only works for a narrow set of inputs. Any value with a UTC or local kind comes back as Unspecified, so converting a rounded UTC time to epoch milliseconds shifts it by the local offset. Nearest rounding ignores seconds, so 10:22:59 with a 15-minute interval goes to 10:15 rather than 10:30. Intervals that do not divide an hour, such as 45 or 90 minutes, line up per hour and leave uneven gaps. Rounding should keep the input's kind, use the full time, space boundaries evenly through the day, and never round up into the next day.

Today both private helpers start by rebuilding the value with new DateTime from year, month, day, hour and minute, with zero seconds. That constructor gives an Unspecified kind. All further arithmetic then uses the Minute property alone. The round-up helper adds one minute if seconds or milliseconds are nonzero and then moves to the next multiple of the interval within the hour. The round-down helper subtracts Minute modulo the interval. It also calls date.AddMilliseconds and throws the result away, so that line does nothing.

Losing the kind is the most direct bug. Take a UTC DateTime, round it with RoundingMode.Down, and pass it to ToUnixMilliseconds. The comment there says ToUniversalTime treats an Unspecified kind as local time. The result is therefore off by the machine's offset, even though the caller passed a correctly tagged value. Nothing in the rounding logic needs to drop the kind; it only happens because the value is rebuilt from its parts.

The nearest mode has its own problem. It compares dateTime.Minute % minutesInterval with minutesInterval / 2, and its comment says it ignores seconds. For interval 15 at 10:22:59, the remainder is 7 and the half is 7, so it rounds down to 10:15. But 10:22:59 is 7 minutes 59 seconds after 10:15 and only 7 minutes 1 second before 10:30. The result is the further boundary.

The third problem is that the minute-only arithmetic anchors every boundary to the top of the hour. With interval 45, rounding 1:20 down gives 1:00 and rounding it up gives 1:45. Across a morning the boundaries fall at 1:00, 1:45, 2:00, 2:45, so the gaps alternate between 45 and 15 minutes. With interval 90, Minute % 90 is just Minute. Round-down therefore always lands on the top of the hour, and 10:30 becomes 10:00 even though 630 minutes is exactly seven 90-minute steps from midnight.

I want one model that fixes all three. Boundaries become whole multiples of the interval counted from the day's midnight. The distance past the last boundary is measured in ticks from TimeOfDay. A small private helper, GetIntervalRemainderTicks, takes TimeOfDay.Ticks modulo minutesInterval times TimeSpan.TicksPerMinute. Round-down then subtracts that remainder with AddTicks. Round-up adds the rest of the interval with AddTicks. AddTicks keeps the Kind of the value it is called on, so the kind bug goes away without any special handling, and the dead AddMilliseconds line disappears with the rebuilt value.

I considered two other anchors. The top of the hour is what causes the uneven gaps. Anchoring at the epoch or at DateTime.MinValue gives even spacing forever, but for an interval that does not divide 1440 minutes the boundaries would move from day to day. These helpers sit next to TimeRange and opening-hours logic, which is all day-based. Boundaries that start fresh at every midnight are the natural fit. For intervals that divide 60, anchoring at midnight gives exactly the same boundaries as anchoring at the hour, so the common cases do not move.

Anchoring at midnight raises a question about the end of the day when the interval does not divide it. With interval 7, the last boundary is 1435 minutes, which is 23:55. Rounding 23:57 up with only the tick arithmetic would give 0:02 the next day, which is not a boundary of that day's slots. I treat the next midnight as a boundary as well. Round-up takes the smaller of the ticks to the next interval boundary and the ticks left until midnight, TimeSpan.TicksPerDay minus TimeOfDay.Ticks. I compute it that way rather than with Date.AddDays(1), so a value on the last representable day does not throw just because the cap was computed.

For the nearest mode I stop comparing against half the interval. Instead I compute both neighbours, roundedDown and roundedUp, and return whichever is closer. An exact tie goes down. This handles the midnight cap for free, because near the end of a day the upper neighbour may be closer than a full interval. It also keeps today's whole-minute results. With interval 15, minute 22 is 7 minutes from 15 and 8 from 30, so it goes down; minute 23 goes up. With interval 10, minute 25 is a tie, so it goes down, matching today's 5 > 5 being false. Only inputs with seconds change: 10:22:59 now rounds up to 10:30 and 10:22:30 stays at 10:15. Near midnight with interval 7, 23:57 is 2 minutes from 23:55 and 3 from midnight, so it goes down.

A few edges need care. When the remainder is zero, round-up returns the input unchanged, and round-down subtracts zero. Today a value with only sub-millisecond ticks past a boundary is treated as exact by round-up, because only Second and Millisecond are checked. Now any nonzero tick pushes it to the next boundary, which is consistent with using the full time. An interval of zero still ends in a DivideByZeroException, now from the long modulo instead of the int one.

For intervals that divide an hour, Up and Down give the same wall-clock results as before. With interval 15, 10:15:01 rounds up to 10:30; today it goes to 10:16 and then 10:30. And 10:17:45 rounds down to 10:15 both ways. What a caller will notice is the following. The kind now matches the input. Nearest honours seconds. Intervals that do not divide 60 align from midnight: 1:20 with interval 45 now rounds down to 0:45 and up to 1:30. Round-up never crosses into the next day except to land on its midnight.

Several comments become false and need new text. The file header says both helpers cut the time to the whole minute; it should instead say that boundaries are counted in ticks from each midnight and that the kind is kept. The nearest-mode comment describes the half-interval rule and must describe the distance comparison and the tie rule. The round-up comment about pushing to the next minute, and the round-down comment about the sign of the remainder, both describe arithmetic that no longer exists.

Tests should pin the values above. Interval 15 at 10:22:59 with Nearest gives 10:30, and at 10:22:30 it gives 10:15. Interval 45 at 1:20 gives 0:45 down and 1:30 up. Interval 90 at 10:30 down stays 10:30. Interval 7 at 23:57 up gives the next midnight. A UTC input comes back with DateTimeKind.Utc. Interval 15 results for 10:15:01 up and 10:17:45 down stay as they are today. An exact boundary such as 10:30:00 should come back unchanged in all three modes.

@@ -2,7 +2,8 @@
  * Provides date and time helpers: rounding to minute intervals, finding the Sunday that starts a
  * week, describing and testing TimeRange opening hours, and converting to and from Unix epoch
  * milliseconds. ToNearestMinuteInterval hands off to the private round-up and round-down helpers.
- * Both helpers first cut the time down to the whole minute.
+ * Interval boundaries are counted in whole ticks from each day's midnight, and the rounded value
+ * keeps the Kind of the value passed in.
  */
 using System;
 using MibeRex.Entities;
@@ -23,43 +24,49 @@
                     return RoundDownToNearestMinuteInterval(dateTime, minutesInterval);
             }
 
-            // Any mode other than Up and Down compares the minute's remainder with half the
-            // interval, ignoring seconds. Example: interval 15, half 7; minute 23 leaves 8 and
-            // rounds up to 30, while minute 22 leaves 7 and rounds down to 15.
-            var halfIntervalMinutes = minutesInterval / 2;
-            if (dateTime.Minute % minutesInterval > halfIntervalMinutes)
-                return dateTime.RoundUpToNearestMinuteInterval(minutesInterval);
+            // Any mode other than Up and Down picks whichever neighbouring boundary is closer,
+            // seconds and milliseconds included; an exact tie rounds down. Example: interval 15;
+            // 10:23:00 is 7 minutes from 10:30 and rounds up, 10:22:30 lies halfway and rounds
+            // down to 10:15, and 10:22:59 is nearer 10:30 and rounds up.
+            var roundedDown = dateTime.RoundDownToNearestMinuteInterval(minutesInterval);
+            var roundedUp = dateTime.RoundUpToNearestMinuteInterval(minutesInterval);
 
-            return dateTime.RoundDownToNearestMinuteInterval(minutesInterval);
+            if (roundedUp - dateTime < dateTime - roundedDown)
+                return roundedUp;
+
+            return roundedDown;
         }
 
         private static DateTime RoundUpToNearestMinuteInterval(this DateTime dateTime, int minutesInterval)
         {
-            var date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
+            var remainder = GetIntervalRemainderTicks(dateTime, minutesInterval);
+            if (remainder == 0)
+                return dateTime;
 
-            // Any seconds or milliseconds first push the time to the next minute, so 10:15:01 with
-            // interval 15 becomes 10:16 and then 10:30.
-            if (dateTime.Second != 0 || dateTime.Millisecond != 0)
-                date = date.AddMinutes(1);
+            // Any part of an interval, down to a single tick, pushes the time to the next boundary,
+            // so 10:15:01 with interval 15 becomes 10:30. The next midnight always counts as a
+            // boundary, so the last slot of a day never spills past it. Example: interval 7 puts
+            // the last boundary of the day at 23:55, and 23:57 goes to midnight rather than 0:02.
+            var ticksToBoundary = minutesInterval * TimeSpan.TicksPerMinute - remainder;
+            var ticksToMidnight = TimeSpan.TicksPerDay - dateTime.TimeOfDay.Ticks;
 
-            // The outer modulo turns an exact multiple into zero. Example: minute 16 with interval
-            // 15 gives (15 - 1) % 15 = 14, landing on 30; minute 30 gives 15 % 15 = 0.
-            var diff = (minutesInterval - (date.Minute % minutesInterval)) % minutesInterval;
-
-            return date.AddMinutes(diff);
+            return dateTime.AddTicks(Math.Min(ticksToBoundary, ticksToMidnight));
         }
 
         private static DateTime RoundDownToNearestMinuteInterval(this DateTime dateTime, int minutesInterval)
         {
-            var date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
+            // Dropping the remainder clears seconds and milliseconds along with the minutes past
+            // the boundary. Example: 10:17:45 with interval 15 lands on 10:15.
+            return dateTime.AddTicks(-GetIntervalRemainderTicks(dateTime, minutesInterval));
+        }
 
-            date.AddMilliseconds(-date.Millisecond);
-
-            // In C# the remainder keeps the dividend's sign, so this is minus the remainder.
-            // Example: minute 17 with interval 15 gives -2, landing on 15.
-            var diff = -date.Minute % minutesInterval;
-
-            return date.AddMinutes(diff);
+        private static long GetIntervalRemainderTicks(DateTime dateTime, int minutesInterval)
+        {
+            // Boundaries are whole multiples of the interval counted from the day's midnight, so an
+            // interval that does not divide the hour still spaces boundaries evenly. Example:
+            // interval 45 gives 0:00, 0:45, 1:30 and so on, and 1:20 leaves 35 minutes.
+            var intervalTicks = minutesInterval * TimeSpan.TicksPerMinute;
+            return dateTime.TimeOfDay.Ticks % intervalTicks;
         }
 
         public static DateTime StartOfWeek(this DateTime start)
